Today the INNER interface only works on all connections at once. It can open the port and it can finish everything. There is no way to ask which INNERs are connected right now, or whether a given number is connected. There is also no way to drop a single misbehaving INNER without tearing down the port and every other INNER with it. We want to list the connected INNERs, check one by number, and disconnect one while the others keep working. Subscribers must learn that it left, and later commands to it must fail cleanly.

The class keeps no list of INNERs of its own. Every INNER lives in the shared dictionary returned by `Equipamento.getInstanceInners()`, keyed by its number. The value is an `InnerClientConexao` that carries the socket (`Cliente`) and, once the INNER is defined, `InnerAtual`. `ObterInner` looks a number up in that dictionary. It treats an entry whose `InnerAtual` is still null as an unknown INNER, and `SendData`, `ReceiveData` and `SendResponse` all go through it. The only way to close connections is `FinishComm`, which stops the server, empties the dictionary under its lock, then stops reception on every connection and closes every socket.

This leaves two gaps. The first is visibility. A caller that wants to know which INNERs are online has no entry point at all. It can only remember `OnConnected` and `OnDisconnected` events itself, or probe by sending a command and watching for `false`. The dictionary already holds that information, and the public surface should expose it. The second gap is granularity. If one INNER keeps timing out or answering garbage, the only remedy is `FinishComm` followed by `InitComm`. That drops the port and disconnects every healthy INNER too. The wrapper classes use one port for all equipment, so this is a real cost.

So I add three public operations. The first returns the numbers of the connected INNERs. The second says whether one number is connected. The third disconnects one INNER. The names follow the English verbs of the existing public API, like `InitComm` and `SendData`. The wrappers already call that API, and new entry points read best alongside it.

For the listing, "connected" must mean exactly what `ObterInner` means. An entry only counts once its `InnerAtual` is set. Otherwise the list could contain a number for which `SendData` immediately returns false. I therefore walk the dictionary pairs and keep only those with a non-null `InnerAtual`. I copy the keys into a fresh list rather than handing out the live `Keys` collection. The copy is taken under the lock, and the caller can iterate it while INNERs come and go. I sort it before returning it. Dictionary order is unspecified, and a stable ascending order is easier for a screen or a log to use. The membership query is just `ObterInner(numeroInner) != null`, so it cannot disagree with the send methods.

Disconnecting one INNER follows the same order `FinishComm` already uses. First the entry leaves the dictionary, so nothing sent from then on can reach a connection that is being closed. Then reception stops through `InnerAtual.Desconectar()`, and only then does the socket close. The existing comment explains why that order matters: stopping reception first keeps the close from firing events of its own. All of this runs inside `lock (Equipamento.getInstanceInners())`. The comment in `FinishComm` says that is the lock `AguardandoDefinicao` holds while it registers an INNER. Using it means a registration cannot interleave with the removal.

An entry that exists but has no `InnerAtual` yet gets a deliberate answer. It is most likely a connection still being defined. To every other method of this class it is an unknown INNER. I keep that rule. The single disconnect returns false and does not touch such an entry, so it never cuts off a registration halfway through. `FinishComm` still closes those entries, because it shuts down everything.

Unlike `FinishComm`, the single disconnect raises `OnDisconnected`. When everything is finished the subscribers are shutting down anyway. Here the other INNERs keep running, and a subscriber that tracks online equipment must hear that this one left. Since `Desconectar` is called before the close precisely so the close fires nothing, the INNER client will probably not raise this event itself. The interface has to raise it. I call `RaiseDisconnected` after leaving the lock. The event runs on the calling thread, as the comment on `RaiseConnected` states. A slow handler holding the registration lock would stall every INNER trying to connect. Raising after the lock also lets the handler call the listing safely. The lock is re-entrant on the same thread anyway, but this way nothing depends on that.

Removal from a caller thread makes one more thing necessary. Until now the dictionary was read by `ObterInner` without any lock, and written only while registering or in `FinishComm`. Once entries can also be removed at any time by a public call, an unlocked `TryGetValue` can run alongside `Remove` on a `Dictionary`, which is not safe. `ObterInner` therefore takes the same lock for its lookup. The critical section is a single lookup, and the send itself happens outside it. Command traffic is not serialised behind registration any longer than it takes to read one entry.

To avoid repeating the stop-then-close steps, I pull them into two small private helpers. One stops reception if `InnerAtual` is set. The other closes `Cliente` if it is set. `FinishComm` keeps its two separate loops, first stopping every reception and then closing every socket, but each loop now calls a helper. Its behaviour and its comments stay valid: the snapshot is still taken before `Clear`, and the order across all connections is unchanged. The single disconnect calls the two helpers in the same order for its one connection.

I considered a simpler approach: close the socket and let the INNER client notice the broken connection and clean up. That relies on behaviour of the client and the server that this class does not control. It also leaves the entry in the dictionary for some unknown time, during which sends would still be attempted. I also considered sharing one routine with `FinishComm` for "disconnect everything". But `FinishComm` also stops the server and clears the socket error table, and it deliberately raises no events. Keeping the two paths separate, with only the helpers shared, is clearer.

As examples, suppose INNERs 3 and 5 are defined and a connection for 7 is still being registered without an `InnerAtual`. Today the caller cannot ask for this at all. With the change, the listing returns [3, 5] and the query for 7 says not connected. Disconnecting 5 removes it from the dictionary, stops its reception, closes its socket, and then raises `OnDisconnected` with number 5. After that the listing returns [3], and `SendData(5, …)` returns false through the same "unknown INNER" path as before. Disconnecting 9, which has no entry, or 7, which has no `InnerAtual`, returns false. It raises nothing and leaves entry 7 in place. INNER 3 is untouched throughout, and the server keeps accepting connections.

Existing callers are unaffected. `InitComm`, `FinishComm`, `SendData`, `ReceiveData` and `SendResponse` keep their signatures and results. The event set is the same, and `FinishComm` still raises no events. The only observable difference for current code is that `ObterInner` now waits for the registration lock during its lookup.

Tests should cover several things. The listing must be sorted and must skip entries without `InnerAtual`. Disconnecting a known INNER must return true, remove the entry, call `Desconectar` before `Close`, and raise `OnDisconnected` exactly once with the right number. Disconnecting an unknown number or an undefined entry must return false, raise nothing and leave the dictionary as it was. After a single disconnect, sends to that number must return false while sends to the others still go through. A handler of `OnDisconnected` that calls the listing must see the INNER already gone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Entidade que escuta a porta dos INNERs, repassa os comandos ao cliente de cada INNER
-    /// e dispara os eventos das suas respostas.
+    /// e dispara os eventos das suas respostas. Também permite consultar quais INNERs estão
+    /// conectados e desconectar um INNER sem finalizar a comunicação dos demais.
     /// </summary>
     public class InnerInterface
     {
@@ -32,6 +33,36 @@
         }
 
         /// <summary>
+        /// Números dos INNERs conectados no momento, em ordem crescente.
+        /// </summary>
+        /// <returns>Uma cópia da lista; alterações nela não afetam as conexões.</returns>
+        public List<int> GetConnectedInners()
+        {
+            var numeros = new List<int>();
+            lock (Equipamento.getInstanceInners())
+            {
+                foreach (var par in Equipamento.getInstanceInners())
+                {
+                    // Same rule as ObterInner: an entry without InnerAtual is not a known Inner yet.
+                    if (par.Value.InnerAtual != null)
+                        numeros.Add(par.Key);
+                }
+            }
+            // Dictionary order is unspecified, so the numbers are sorted for a stable result.
+            numeros.Sort();
+            return numeros;
+        }
+
+        /// <summary>
+        /// Indica se há um INNER conectado com este número.
+        /// </summary>
+        /// <returns>True se o INNER existir; false se não existir ou ainda estiver sendo definido.</returns>
+        public bool IsConnected(int numeroInner)
+        {
+            return ObterInner(numeroInner) != null;
+        }
+
+        /// <summary>
         /// Inicia a escuta da porta, tornando esta a interface que recebe os eventos dos INNERs.
         /// </summary>
         /// <param name="porta">Porta TCP em que os INNERs se conectam.</param>
@@ -76,13 +107,11 @@
                 // Primeiro para a recepção de todos, para que o fechamento não dispare eventos
                 foreach (InnerClientConexao conexao in conexoes)
                 {
-                    if (conexao.InnerAtual != null)
-                        conexao.InnerAtual.Desconectar();
+                    PararRecepcao(conexao);
                 }
                 foreach (InnerClientConexao conexao in conexoes)
                 {
-                    if (conexao.Cliente != null)
-                        conexao.Cliente.Close();
+                    FecharCliente(conexao);
                 }
             }
             // Socket errors are shared state too. Without this they would carry over to the next
@@ -92,6 +121,35 @@
         }
 
         /// <summary>
+        /// Desconecta um único INNER, mantendo a escuta e a conexão dos demais.
+        /// Dispara OnDisconnected para o INNER desconectado.
+        /// </summary>
+        /// <param name="numeroInner">Número do INNER a desconectar.</param>
+        /// <returns>True se o INNER estava conectado e foi desconectado, false se ele não existir.</returns>
+        public bool DisconnectInner(int numeroInner)
+        {
+            lock (Equipamento.getInstanceInners())
+            {
+                InnerClientConexao conexao;
+                // Like ObterInner, an entry without InnerAtual counts as unknown. It is left alone so
+                // a registration in progress is not cut off.
+                if (!Equipamento.getInstanceInners().TryGetValue(numeroInner, out conexao) || conexao.InnerAtual == null)
+                    return false;
+                // Removed first so no command sent from now on reaches the connection being closed.
+                Equipamento.getInstanceInners().Remove(numeroInner);
+                // Same order as FinishComm: reception stops before the socket closes, so closing it
+                // does not fire events of its own.
+                PararRecepcao(conexao);
+                FecharCliente(conexao);
+            }
+            // Raised outside the lock so handlers do not hold up the registration of other Inners.
+            // FinishComm raises nothing, but here the other Inners keep running and subscribers
+            // need to know this one is gone.
+            RaiseDisconnected(numeroInner);
+            return true;
+        }
+
+        /// <summary>
         /// Envia um comando com dados para o INNER.
         /// </summary>
         /// <returns>True se o pacote foi enviado, false se o INNER não existir ou não puder receber.</returns>
@@ -127,8 +185,31 @@
         private static InnerClient ObterInner(int numeroInner)
         {
             InnerClientConexao conexao;
-            // A connection without InnerAtual gives null and is treated as an unknown Inner.
-            return Equipamento.getInstanceInners().TryGetValue(numeroInner, out conexao) ? conexao.InnerAtual : null;
+            // Inners can now be removed one at a time by DisconnectInner, so the lookup takes the
+            // same lock as registration and removal. Only the lookup is locked, not the send.
+            lock (Equipamento.getInstanceInners())
+            {
+                // A connection without InnerAtual gives null and is treated as an unknown Inner.
+                return Equipamento.getInstanceInners().TryGetValue(numeroInner, out conexao) ? conexao.InnerAtual : null;
+            }
+        }
+
+        /// <summary>
+        /// Para a recepção do INNER, para que o fechamento do socket não dispare eventos.
+        /// </summary>
+        private static void PararRecepcao(InnerClientConexao conexao)
+        {
+            if (conexao.InnerAtual != null)
+                conexao.InnerAtual.Desconectar();
+        }
+
+        /// <summary>
+        /// Fecha o socket da conexão, se existir.
+        /// </summary>
+        private static void FecharCliente(InnerClientConexao conexao)
+        {
+            if (conexao.Cliente != null)
+                conexao.Cliente.Close();
         }
 
         public void RaiseConnected(int numeroInner)
